Opening an index database that was written before one of its tables gained a column does not work. Table creation only ever creates missing tables, so an existing table keeps its old set of columns. Queries that name the newer column then fail.

If the missing column is one the Steps index relies on, opening the file fails outright. Any tables that would have been created after that point are never created either.

Opening a database should bring existing tables up to the current layout by adding the columns they lack. Rows already stored must be kept as they are.

Today `OpenDatabase` opens the connection and runs `Schema` as one batch. That batch is a run of `CREATE TABLE IF NOT EXISTS` statements plus one `CREATE INDEX IF NOT EXISTS` on `[Steps] ([Parent])`. The comment above `Schema` says it plainly: existing tables are left as they are.

That is fine for a brand-new file and for a file written by the current build. It is not fine for a file whose tables were created when an entity had fewer properties. The `IF NOT EXISTS` skips the table entirely, so no new column ever reaches it.

The context maps `AnalysisInstance`, `Steps` and the rest through EF6. EF almost certainly selects every mapped column by name. A missing column therefore surfaces as a SQLite "no such column" error on the first query that touches the table. For example, the statistical analyser asks for `db.AnalysisTasks.Include("Instances.Results.Parameter")`, which reaches into `AnalysisInstance` and `AnalysisData`.

There is a sharper version of the same problem. Suppose an older `Steps` table lacks `[Parent]`. The batch then throws at the `CREATE INDEX` statement, and the constructor fails. The statements after the index, for `FilesCached` and the analysis tables, never run. A file missing those tables stays broken on every open.

I want the open to repair this. For every table the file already has, I compare its columns with the columns `Schema` defines and add any that are absent. Then I run `Schema` as before, so missing tables and the index are still created.

The order matters. Columns must be added before the batch runs, so that `[Parent]` exists by the time the index is built. I also wrap the column additions and the batch in one transaction. SQLite DDL is transactional, so a failure part-way leaves the file exactly as it was, not half upgraded.

The obvious alternative is to write the column list out a second time as C# data, or to number schema versions with `user_version` and write explicit upgrade steps. Both mean keeping two descriptions of the same tables in step by hand, and the second needs knowledge of which columns arrived when.

Instead, I run `Schema` against a scratch in-memory connection and read each table's columns back with `PRAGMA table_info`. The SQL text stays the single source of truth. Whatever a future change adds to `Schema` is picked up without touching the upgrade code. The scratch database costs a few milliseconds per open, which is nothing next to an index scan.

Reading the file's own tables uses the same two helpers: one lists table names from `sqlite_master`, skipping `sqlite_` internals such as `sqlite_sequence`, and the other reads column names. The expected-columns map uses a case-insensitive comparer, and so does the set of present column names, because SQLite identifiers are case-insensitive. A table that exists in the file but not in `Schema` is simply skipped; nothing is ever dropped or retyped.

SQLite puts one hard limit on `ALTER TABLE ... ADD COLUMN`: a `NOT NULL` column must come with a non-null default. Many of these columns are `NOT NULL`.

For those I append a default that suits the type. DATETIME columns get `'0001-01-01 00:00:00'`, which is ISO 8601 text like the stored times and reads back as the minimum date. Everything else gets `0`, which suits the INTEGER, REAL and BOOLEAN columns that make up the rest of the `NOT NULL` set. Existing rows take that default, which is the honest value for "not recorded when this row was written".

The added column carries its type and nullability, but not a `REFERENCES ... ON DELETE CASCADE` clause, because `table_info` does not report one. SQLite would also reject a `REFERENCES` column with a non-null default while foreign keys are on. In practice this costs little, because the analyser already removes alarms and results itself before removing an instance.

Example one: a file whose `AnalysisInstance` table lacks `StepConditions` and `StepLength`. Today the open succeeds, but reading instances probably fails on the missing column. With the repair, the open issues `ALTER TABLE [AnalysisInstance] ADD COLUMN [StepConditions] TEXT;` and `ALTER TABLE [AnalysisInstance] ADD COLUMN [StepLength] REAL NOT NULL DEFAULT 0;`. Old rows then read back with a null condition text and a length of 0.

Example two: a file whose `Steps` table lacks `Parent`. Today the constructor throws at the index. With the repair, `[Parent] INTEGER NOT NULL DEFAULT 0` is added first, the index builds, and any missing later tables are created in the same transaction.

The public surface stays the same. The constructor signature, the `DbSet` properties and the rule that the connection is handed over closed for `ProcessLogs` to open all keep their current form. For a file that already matches `Schema`, nothing is altered and the behaviour is identical to today apart from the extra reads.

I also correct the two comments that would become false: the `Schema` summary's "left as they are" and the constructor summary. The new code needs `System`, `System.Collections.Generic` and `System.Linq`. The column record is a small nested class with readonly fields, in keeping with older C# styles the project probably targets.

A test should create a file with a trimmed `Steps` table that has no `Parent`, open it through the constructor, and check three things: `Parent` now exists, the index exists, and the existing rows read `0`. A second test should open a current file twice and confirm that `table_info` is unchanged. A third should cover a trimmed `AnalysisInstance` with a DATETIME column removed, checking that the DATETIME default parses.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace LogFileViewer.Models
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// EF6 does not create SQLite tables, so every table the entities name is created here
-        /// when a database file is opened. Existing tables are left as they are. Keys are SQLite
+        /// when a database file is opened. Existing tables gain any column listed here that they
+        /// lack (see AddMissingColumns); nothing is dropped or retyped. Keys are SQLite
         /// row ids, so the highest Key read back after an insert is the row just added. Times are
         /// stored as ISO 8601 text, so they sort and compare in time order.
         /// </summary>
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Opens the SQLite database that connectionString names, creating the file and its tables
-        /// if they are missing. The context owns the connection and closes it when disposed.
+        /// if they are missing and adding any columns that existing tables lack. The context owns
+        /// the connection and closes it when disposed.
         /// </summary>
         public ProcessLogIndexerDatabaseAccess(string connectionString)
             : base(OpenDatabase(connectionString), true)
@@ -125,8 +130,14 @@
             try
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(Schema, connection))
-                    command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Columns first, so that indexes in Schema can name them.
+                    AddMissingColumns(connection, transaction);
+                    using (var command = new SQLiteCommand(Schema, connection, transaction))
+                        command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 // Handed over closed, because ProcessLogs opens the context's connection itself.
                 connection.Close();
                 return connection;
@@ -136,6 +147,95 @@
                 connection.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings tables in an existing file up to Schema by adding the columns they lack, so a file
+        /// written before an entity gained a column still loads. A NOT NULL column is added with a
+        /// default for its type, since SQLite cannot add one without; rows already there take that
+        /// default. Tables Schema does not name are skipped.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            Dictionary<string, List<SchemaColumn>> expected = ReadSchemaColumns();
+            foreach (string table in ReadTableNames(connection, transaction))
+            {
+                List<SchemaColumn> wanted;
+                if (!expected.TryGetValue(table, out wanted))
+                    continue;
+                var present = new HashSet<string>(
+                    ReadColumns(connection, transaction, table).Select(c => c.Name),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (SchemaColumn column in wanted)
+                {
+                    if (present.Contains(column.Name))
+                        continue;
+                    string sql = "ALTER TABLE [" + table + "] ADD COLUMN [" + column.Name + "] " + column.Type;
+                    if (column.NotNull)
+                        sql += " NOT NULL DEFAULT " + UpgradeDefault(column.Type);
+                    using (var command = new SQLiteCommand(sql + ";", connection, transaction))
+                        command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default given to a NOT NULL column added to existing rows: the earliest time, as
+        /// ISO 8601 text, for DATETIME, and 0 for the numeric and BOOLEAN columns.
+        /// </summary>
+        private static string UpgradeDefault(string type)
+        {
+            return string.Equals(type, "DATETIME", StringComparison.OrdinalIgnoreCase)
+                ? "'0001-01-01 00:00:00'"
+                : "0";
+        }
+
+        /// <summary>
+        /// The columns Schema gives each table, read back from a scratch in-memory database so the
+        /// column list is written out only once, in Schema itself.
+        /// </summary>
+        private static Dictionary<string, List<SchemaColumn>> ReadSchemaColumns()
+        {
+            using (var scratch = new SQLiteConnection("Data Source=:memory:"))
+            {
+                scratch.Open();
+                using (var command = new SQLiteCommand(Schema, scratch))
+                    command.ExecuteNonQuery();
+                var tables = new Dictionary<string, List<SchemaColumn>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string table in ReadTableNames(scratch, null))
+                    tables[table] = ReadColumns(scratch, null, table);
+                return tables;
+            }
+        }
+
+        private static List<string> ReadTableNames(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            var names = new List<string>();
+            using (var command = new SQLiteCommand(
+                "SELECT [name] FROM [sqlite_master] WHERE [type] = 'table' AND [name] NOT LIKE 'sqlite_%';",
+                connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(Convert.ToString(reader.GetValue(0)));
+            }
+            return names;
+        }
+
+        private static List<SchemaColumn> ReadColumns(SQLiteConnection connection, SQLiteTransaction transaction, string table)
+        {
+            var columns = new List<SchemaColumn>();
+            using (var command = new SQLiteCommand("PRAGMA table_info([" + table + "]);", connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                // table_info rows: cid, name, type, notnull, dflt_value, pk.
+                while (reader.Read())
+                    columns.Add(new SchemaColumn(
+                        Convert.ToString(reader.GetValue(1)),
+                        Convert.ToString(reader.GetValue(2)),
+                        Convert.ToInt64(reader.GetValue(3)) != 0));
+            }
+            return columns;
         }
 
         //Statistical Analysis
@@ -144,5 +244,22 @@
         public DbSet<AnalysisResult> AnalysisResults { get; set; }
         public DbSet<AnalysisParameter> AnalysisParameters { get; set; }
         public DbSet<InstanceAlarm> InstanceAlarms { get; set; }
+
+        /// <summary>
+        /// One column as PRAGMA table_info reports it: name, declared type and NOT NULL.
+        /// </summary>
+        private sealed class SchemaColumn
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly bool NotNull;
+
+            public SchemaColumn(string name, string type, bool notNull)
+            {
+                Name = name;
+                Type = type;
+                NotNull = notNull;
+            }
+        }
     }
 }
